The send-list tests only check the "*" wildcard. Nothing pins down that a pattern without a wildcard must match the whole value, or how "?" and character lists behave. Nothing checks that a set matching no row gives an empty list, or that one broken rule set leaves a valid one in the same file working. The import dialog is only checked for a single column mapping, and an empty CSV is its only edge case. Please widen the tests to cover these, so a change in rule matching or column mapping shows up as a failing test.

SetUp writes three rows to the address file: Alice in Tokyo, Bob in Osaka and Carol in Tokyo-to. The rule tests write a .ruleset file beside it through ReadWithRuleSets and then call AddressList.ToArray with a rule-set name. Today only two rule tests exist. The first uses "Tokyo*" on Address and "C*" on Name. The second uses the invalid pattern "Tokyo[*" and checks that it selects nothing.

These patterns already tell me how matching works. "C*" on Name narrows the result to Carol. An unanchored regular expression would read "C*" as zero or more Cs and match every name, so the patterns are wildcard patterns that must cover the whole value. "Tokyo[*" is rejected as invalid, so brackets mean something to the matcher. That points to the usual wildcard language: "*" for any run, "?" for one character, and "[...]" for a character list. The tests do not check either of the other two symbols. They also never check the most easily broken rule, that a plain "Tokyo" with no wildcard does not take "Tokyo-to".

I want cases that follow directly from the three fixed rows. Take a set "Tokyo only" with the pattern "Tokyo" on Address. Under whole-value matching it gives only Alice. A set with "Tokyo-to" gives only Carol. If matching ever slid into substring or prefix matching, "Tokyo only" would give Alice and Carol, and the test would catch it. For the wildcard characters, "?ob" on Name gives Bob alone. "Tokyo?to" on Address gives Carol, because the dash is the one character. "[AB]*" on Name gives Alice and Bob in file order.

A set that matches nothing is a gap of its own. The only empty result tested today comes from an invalid pattern, which is a different path. "Nagoya*" matches none of the three addresses. The set "Osaka" plus "D*" on Name fails because its second rule fails even though the first matches Bob. Both should give an empty array. In the same test I also check that string.Empty still gives all three names afterwards, so an empty set is known not to disturb the list.

I can sharpen the invalid-pattern test without loosening it. Today it loads a list with one set only, so it cannot show that the bad set is isolated. I add a second, valid set "Osaka" with the plain pattern "Osaka" beside "Broken". Three assertions follow: both names come back from RuleSetList.ToRuleSetArray in the order added, "Broken" still gives nothing, and "Osaka" gives Bob. If one bad pattern made the whole rule-set file fail to load, or spoiled the other sets, this version would fail where the present one passes.

I considered other cases the code suggests: a name that is not in the list, a rule set with no rules, and reading with no .ruleset file at all. The lines I have do not fix the expected result of any of them. An absent name might throw or return nothing. An empty set might select every row or none. A test that only guesses would pin down a choice nobody has made, so I leave those out.

The import test does two jobs in one method. It builds the form from an empty CSV, then maps "mail" onto the first target row and cancels the add-column dialog. Its mapping is three inline lines: select in listViewOriginal, select in listViewTarget, click buttonMove. To test a second mapping I need those steps again. The selection has to be cleared first, because a ListView lets more than one item be selected by default. If the earlier source column stays selected, the second move would carry both columns and the test would not check what it claims.

So I factor two private helpers out of the import test. One writes the given CSV text beside the address file, builds FormImportAddressList over ReadDataSet and shows it. The other clears the selection in both list views, selects the given source column and target row, and clicks buttonMove. The existing import test uses them and keeps every assertion and the cancelled add-column step unchanged. Only the setup lines get shorter.

The new import case maps source column 0 ("mail") onto target row 0, then source column 1 ("name") onto target row 1. It then checks that SubItems[1] of the two target rows read "mail" and "name". The second assertion is the point: each move must land on its own row and leave the first mapping alone. This assumes the target list has at least two rows, one per column of the address data set. The three-column rows from SetUp make that likely, but I still want to confirm it against the form.

The empty-CSV check also gets a neighbour. A CSV that holds only the header "mail,name" and no data rows is just as likely to reach the form as an empty file. Today nothing shows that the form can be built from it. I add that one construction next to the empty-file one and dispose it in the same way without showing it. It writes to the same .csv path, so TearDown still removes it.

I use the existing Names helper for every comparison of rule results, so a failure prints the names that came back. I use Assert.IsEmpty for the empty results, as the invalid-pattern test already does. No new using directive is needed. ListView.SelectedItems.Clear is part of Windows Forms, which the file already imports, and every other call in the new lines already appears in the file in the same form.

The header comment has to grow with the tests. It now describes how the rule patterns are read and says that the import tests write their CSV beside the address file, so the reasons behind the new expected values are written down. The existing sentences about SetUp, TearDown and the order of rule-set writing stay true and stay as they are.

Finally I check cleanup. Every new rule test goes through ReadWithRuleSets, so it writes only the .ruleset file. Every new import path writes only the .csv file. TearDown already deletes both whether or not they exist, so it needs no change. Each form the new lines show is disposed at the end of its test. The header-only form is disposed straight after it is built, like the empty-file one.

@@ -4,7 +4,10 @@
  * address file under the temp folder. TearDown removes it together with its .ruleset and .csv
  * siblings, so every test starts from the same rows. ReadWithRuleSets must write the rule sets
  * before AddressList.Read runs. The form tests instead read the file straight into a DataSet and
- * drive the dialogs through their designer control names.
+ * drive the dialogs through their designer control names. Rule patterns are wildcard patterns:
+ * "*" stands for any run of characters, "?" for one character and "[..]" for a character list,
+ * and a pattern without a wildcard must cover the whole value. The import tests write their CSV
+ * beside the address file, where TearDown removes it.
  */
 using System.Data;
 using System.IO;
@@ -92,6 +95,34 @@
 			return addresses.Select(address => address.Name).ToArray();
 		}
 
+		/// <summary>
+		/// Writes csvText beside the address file and shows the import form over it modelessly.
+		/// </summary>
+		private FormImportAddressList ShowImportForm(string csvText)
+		{
+			string csvFileName = Path.ChangeExtension(fileName, ".csv");
+			File.WriteAllText(csvFileName, csvText);
+			FormImportAddressList form = new FormImportAddressList(csvFileName, ReadDataSet());
+			form.Show();
+			return form;
+		}
+
+		/// <summary>
+		/// Selects only the given source column and target row, then presses the move button so
+		/// the one is mapped onto the other.
+		/// </summary>
+		private static void MapColumn(FormImportAddressList form, int originalIndex, int targetIndex)
+		{
+			ListView original = FormControls.Find<ListView>(form, "listViewOriginal");
+			ListView target = FormControls.Find<ListView>(form, "listViewTarget");
+			// A list view allows several selected items, so an earlier selection is cleared first.
+			original.SelectedItems.Clear();
+			target.SelectedItems.Clear();
+			original.Items[originalIndex].Selected = true;
+			target.Items[targetIndex].Selected = true;
+			FormControls.Find<Button>(form, "buttonMove").PerformClick();
+		}
+
 		[Test]
 		public void RuleSetGivesTheRowsAllItsRulesMatch()
 		{
@@ -112,13 +143,60 @@
 		}
 
 		[Test]
+		public void RuleWithoutWildcardMatchesTheWholeValueOnly()
+		{
+			AddressList addressList = ReadWithRuleSets(
+				NewRuleSet("Tokyo only", AddressColumnName.Address, "Tokyo"),
+				NewRuleSet("Tokyo-to only", AddressColumnName.Address, "Tokyo-to"));
+
+			// Without a wildcard the pattern must cover the whole value, so "Tokyo" does not take
+			// "Tokyo-to", and neither pattern takes "Osaka".
+			Assert.AreEqual(new[] { "Alice" }, Names(addressList.ToArray("Tokyo only")));
+			Assert.AreEqual(new[] { "Carol" }, Names(addressList.ToArray("Tokyo-to only")));
+		}
+
+		[Test]
+		public void RuleUnderstandsSingleCharacterWildcardAndCharacterList()
+		{
+			AddressList addressList = ReadWithRuleSets(
+				NewRuleSet("One letter", AddressColumnName.Name, "?ob"),
+				NewRuleSet("Any dash", AddressColumnName.Address, "Tokyo?to"),
+				NewRuleSet("A or B", AddressColumnName.Name, "[AB]*"));
+
+			// "?" stands for exactly one character, so "?ob" takes "Bob" and "Tokyo?to" takes
+			// "Tokyo-to" but not "Tokyo".
+			Assert.AreEqual(new[] { "Bob" }, Names(addressList.ToArray("One letter")));
+			Assert.AreEqual(new[] { "Carol" }, Names(addressList.ToArray("Any dash")));
+			// A character list takes any one of its characters, and the rows keep file order.
+			Assert.AreEqual(new[] { "Alice", "Bob" }, Names(addressList.ToArray("A or B")));
+		}
+
+		[Test]
+		public void RuleSetThatMatchesNoRowGivesAnEmptyList()
+		{
+			AddressList addressList = ReadWithRuleSets(
+				NewRuleSet("Nagoya", AddressColumnName.Address, "Nagoya*"),
+				NewRuleSet("Osaka D", AddressColumnName.Address, "Osaka", AddressColumnName.Name, "D*"));
+
+			Assert.IsEmpty(addressList.ToArray("Nagoya"));
+			// "Osaka" matches Bob, but "D*" does not, and every rule of a set must match.
+			Assert.IsEmpty(addressList.ToArray("Osaka D"));
+			// Empty selections leave the list itself whole.
+			Assert.AreEqual(new[] { "Alice", "Bob", "Carol" }, Names(addressList.ToArray(string.Empty)));
+		}
+
+		[Test]
 		public void RuleWithInvalidPatternMatchesNothing()
 		{
 			// The unclosed bracket makes the pattern invalid, and the set then selects no row
-			// instead of throwing.
-			AddressList addressList = ReadWithRuleSets(NewRuleSet("Broken", AddressColumnName.Address, "Tokyo[*"));
-
+			// instead of throwing; a valid set in the same file still works.
+			AddressList addressList = ReadWithRuleSets(
+				NewRuleSet("Broken", AddressColumnName.Address, "Tokyo[*"),
+				NewRuleSet("Osaka", AddressColumnName.Address, "Osaka"));
+
+			Assert.AreEqual(new[] { "Broken", "Osaka" }, addressList.RuleSetList.ToRuleSetArray().Select(set => set.Name).ToArray());
 			Assert.IsEmpty(addressList.ToArray("Broken"));
+			Assert.AreEqual(new[] { "Bob" }, Names(addressList.ToArray("Osaka")));
 		}
 
 		[Test]
@@ -143,16 +221,14 @@
 			// shown.
 			File.WriteAllText(csvFileName, "");
 			new FormImportAddressList(csvFileName, ReadDataSet()).Dispose();
-
-			File.WriteAllText(csvFileName, "mail,name\nx@example.com,Xavier\n");
-			FormImportAddressList form = new FormImportAddressList(csvFileName, ReadDataSet());
-			form.Show();
+			// A CSV with a header row and no data rows must be accepted in the same way.
+			File.WriteAllText(csvFileName, "mail,name\n");
+			new FormImportAddressList(csvFileName, ReadDataSet()).Dispose();
+
+			FormImportAddressList form = ShowImportForm("mail,name\nx@example.com,Xavier\n");
 			ListView target = FormControls.Find<ListView>(form, "listViewTarget");
-			// The first source column and the first target row are selected, so the move button
-			// maps the one onto the other.
-			FormControls.Find<ListView>(form, "listViewOriginal").Items[0].Selected = true;
-			target.Items[0].Selected = true;
-			FormControls.Find<Button>(form, "buttonMove").PerformClick();
+			// The first source column is mapped onto the first target row.
+			MapColumn(form, 0, 0);
 			// The add-column dialog is cancelled once it is open.
 			Timer timer = new Timer { Interval = 100 };
 			// The add-column dialog is modal, so the PerformClick below blocks until it closes;
@@ -173,5 +249,20 @@
 			Assert.AreEqual("mail", target.Items[0].SubItems[1].Text);
 			form.Dispose();
 		}
+
+		[Test]
+		public void ImportMapsEachSourceColumnOntoItsOwnTargetRow()
+		{
+			FormImportAddressList form = ShowImportForm("mail,name\nx@example.com,Xavier\n");
+			ListView target = FormControls.Find<ListView>(form, "listViewTarget");
+
+			MapColumn(form, 0, 0);
+			MapColumn(form, 1, 1);
+
+			// The second move lands on its own row and leaves the first mapping in place.
+			Assert.AreEqual("mail", target.Items[0].SubItems[1].Text);
+			Assert.AreEqual("name", target.Items[1].SubItems[1].Text);
+			form.Dispose();
+		}
 	}
 }
